Once a stage has been picked in the stage select popup, the player cannot back out cleanly. The warning popup offers only OK, and OK wipes the board. Closing the select popup leaves the warning showing and keeps the pending pick, while the game runs unpaused underneath it. Confirming with no real change pending still clears the score, blocks and amounts and reloads the scene. Backing out should drop the pick and hide the warning without touching the board. A wipe and reload should happen only when the player actually confirms a move to the other stage.

The stage change flow runs in three steps. StageSelectPopOpen opens the select popup from idle, sets menuChk to 12 and pauses. Stage1_Slelct and Stage2_Slelct write 1 or 2 into stageChangeNum and show _stageChangeWarningPop. StageChangeOkBtn copies the pick into GM.stageChkNum, closes both popups, zeroes GM.curScore, clears GM.BlockNum, sets every Cat_DB AMOUNT to 0, requests a save, unpauses, sets themeChangeChk and reloads "2_Game". As far as I know of the scene setup, the warning popup's button is bound only to StageChangeOkBtn. Once the warning appears, the only handler on it is the destructive one.

The other way out is StageSelectPopClose. It hides _stageSelectPop, unpauses and sets menuChk to 0, but it never touches _stageChangeWarningPop or stageChangeNum. If the player picks stage 1 while on stage 2 and then hits the select popup's close button, the warning stays visible. The game runs unpaused under it, menuChk is back to 0 so other openers work again, and stageChangeNum still holds 1. Pressing the lingering OK later still performs the stage change and wipes the board, even though the player closed the dialog.

StageChangeOkBtn also has a documented weakness. Its comment says that when stageChangeNum is 0 the stage is kept but the reset and reload still run. Confirming with nothing pending costs the player the whole board for no change. The same holds if the pending pick names the stage already in GM.stageChkNum: stageChkNum is rewritten to the same value and the board is wiped. The buttons offered in the select popup probably keep the same-stage case out of normal play. The guard is cheap and states the rule directly: OK wipes only when it actually moves.

My plan has four parts. StageSelectPopOpen starts every visit with no pending pick and a hidden warning. A new handler for the warning popup drops the pick and hides the warning, leaving the select popup open. StageSelectPopClose drops the pick and hides the warning along with the select popup. StageChangeOkBtn reads the pick once, clears stageChangeNum, closes both popups and resets menuChk. If the pick is not 1 or 2, or equals GM.stageChkNum, it unpauses and returns. Otherwise it assigns GM.stageChkNum and continues into the existing reset, save, unpause, themeChangeChk and reload tail, which I keep as it is.

The back-out handler keeps menuChk at 12 and the pause in place. Only the warning goes away; the select popup StageSelectPopOpen opened is still on screen and still owns the menu state. Resetting menuChk there would let other openers fire while the select popup is visible, which is the same problem I am removing from StageSelectPopClose. StageSelectPopClose already sets menuChk to 0 and unpauses, so hiding the warning and clearing the pick there finishes the job.

I considered simply binding the warning's back button to StageSelectPopClose. Now that it also hides the warning, that would be correct, but it throws the player out of the whole dialog when they only wanted to pick again. A dedicated handler that returns to the select popup is friendlier and costs a few lines. The scene setup will probably need to bind it to a button on the warning popup. Until then, the StageSelectPopClose fix alone stops the stale warning.

I also considered guarding Stage1_Slelct and Stage2_Slelct with a menuChk check. That does not touch the actual problem. The risk is not in recording a pick but in a pick that outlives the dialog, and in OK acting on a pick that should not wipe anything. Clearing the pick on every exit path and validating it in OK covers both.

In StageChangeOkBtn I clear stageChangeNum before branching, not inside each branch. On the reload path it hardly matters, because the instance is rebuilt with the scene. On the new early-return path there is no reload, and a leftover value would leak into the next visit. Reading the pick into a local first keeps the validation and the assignment to GM.stageChkNum on one value. The if/else-if pair that wrote 1 or 2 becomes a single assignment after the check, with the same result for those two values.

Take the first example: the player is on stage 1, stageChangeNum is 0, and OK is pressed. Today curScore becomes 0, BlockNum is emptied, every AMOUNT is 0, themeChangeChk is true and the scene reloads on stage 1. With the new lines, both popups close, menuChk is 0, isPause is false, and curScore, BlockNum and the amounts are untouched. No reload happens, and themeChangeChk is not raised.

For a second example, the player is on stage 2 and picks stage 1, then backs out. Today there is no back-out on the warning. Closing the select popup leaves the warning active, with stageChangeNum 1, menuChk 0 and the game unpaused. With the new lines, the warning's back-out leaves the warning inactive, stageChangeNum 0, the select popup active, menuChk 12 and isPause true. Closing the select popup instead leaves both popups inactive, stageChangeNum 0, menuChk 0 and isPause false. In both cases the board is intact.

The real path must stay exactly as before. On stage 1, picking 2 and pressing OK still sets stageChkNum 2, clears the score, blocks and amounts, requests the save, unpauses, sets themeChangeChk and reloads, as the comment's example describes. Tests should cover that path unchanged. They should also cover an OK with 0 or with the current stage leaving curScore and BlockNum alone without loading a scene. Finally, a pick followed by either exit should leave stageChangeNum at 0 and the warning hidden, with the menuChk and pause values given above.

Several comments become false and need mending: the StageChangeOkBtn summary about 0 still resetting, the stageChangeNum field comment saying the pick is held until OK, the note on picking that nothing changes until OK, and the class header sentence saying stage changes clear the board. None of the animal change methods or the other popups are involved. Their handlers, menuChk values and flags stay as they are, and so do the names other scripts bind to.

@@ -3,9 +3,10 @@
  * that match GM.stageChkNum and GM.AnimalChangeChk. Each frame it turns static flags, set by other
  * scripts such as the GoogleAds reward handler, into popup changes. Button handlers pair
  * GM.menuChk with NumberBlockManegement.isPause, so the openers that test for menuChk 0 refuse
- * while another menu holds it. Stage and animal changes both clear the current score, GM.BlockNum
- * and every Cat_DB AMOUNT, request a save and reload the "2_Game" scene; animal changes first need
- * a rewarded video to pay out.
+ * while another menu holds it. A confirmed move to the other stage and an animal change both clear
+ * the current score, GM.BlockNum and every Cat_DB AMOUNT, request a save and reload the "2_Game"
+ * scene; animal changes first need a rewarded video to pay out. A stage pick can still be dropped
+ * from the warning popup or by closing the select popup, and then nothing is cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,7 +42,8 @@
     public static bool buySuccesChk = false;
     /// <summary>
     /// 0 means no pending choice; 1 or 2 is the stage picked in the select popup, held until the
-    /// warning popup's OK button.
+    /// warning popup's OK button. Backing out of the warning or closing the select popup clears it
+    /// back to 0.
     /// </summary>
     int stageChangeNum = 0;
     public static bool bonusAdsViewChk = false;
@@ -327,20 +329,23 @@
         }
     }
     /// <summary>
-    /// Opens only from idle state 0; menuChk 12 then blocks every opener that tests for 0.
+    /// Opens only from idle state 0; menuChk 12 then blocks every opener that tests for 0. Each
+    /// visit starts with no pending pick and the warning hidden.
     /// </summary>
     public void StageSelectPopOpen()
     {
         if(GM.menuChk == 0)
         {
             GM.menuChk = 12;//암것도 안함
+            stageChangeNum = 0;
+            _stageChangeWarningPop.SetActive(false);
             _stageSelectPop.SetActive(true);
             NumberBlockManegement.isPause = true;
         }
     }
     /// <summary>
     /// Picking a stage only records the choice and shows the warning; nothing changes until
-    /// StageChangeOkBtn.
+    /// StageChangeOkBtn. StageChangeCancelBtn or StageSelectPopClose drop the choice instead.
     /// </summary>
     public void Stage1_Slelct()
     {
@@ -353,25 +358,34 @@
         _stageChangeWarningPop.SetActive(true);
     }
     /// <summary>
+    /// Backs out of the warning popup without changing anything: the pending pick is dropped and
+    /// the select popup stays open, still paused under menuChk 12.
+    /// </summary>
+    public void StageChangeCancelBtn()
+    {
+        stageChangeNum = 0;
+        _stageChangeWarningPop.SetActive(false);
+    }
+    /// <summary>
     /// Example: on stage 1, picking 2 and pressing OK sets stageChkNum 2, clears the score, blocks
     /// and amounts, sets themeChangeChk and reloads the scene, and Start then shows pan2. If
-    /// stageChangeNum is 0, the stage is kept but the reset and reload still run.
+    /// stageChangeNum is 0 or names the stage already being played, both popups close and the game
+    /// unpauses, but the score, blocks and amounts are kept and the scene is not reloaded.
     /// </summary>
     public void StageChangeOkBtn()
     {
-        if(stageChangeNum == 1)
-        {
-            GM.stageChkNum = 1;
-            stageChangeNum = 0;
-        }
-        else if(stageChangeNum == 2)
-        {
-            GM.stageChkNum = 2;
-            stageChangeNum = 0;
-        }
+        int pickedStage = stageChangeNum;
+        stageChangeNum = 0;
         GM.menuChk = 0;
         _stageChangeWarningPop.SetActive(false);
         _stageSelectPop.SetActive(false);
+        // Nothing picked, or the stage already being played: close without wiping the board.
+        if ((pickedStage != 1 && pickedStage != 2) || pickedStage == GM.stageChkNum)
+        {
+            NumberBlockManegement.isPause = false;
+            return;
+        }
+        GM.stageChkNum = pickedStage;
         GM.curScore = 0;
         GM.BlockNum.Clear();
         for (int i = GM.Cat_DB.Count - 1; i >= 0; i--)
@@ -384,8 +398,14 @@
         GM.themeChangeChk = true;
         SceneManager.LoadScene("2_Game");
     }
+    /// <summary>
+    /// Also drops any pending pick and hides the warning popup, so no stale choice or warning
+    /// outlives the select popup.
+    /// </summary>
     public void StageSelectPopClose()
     {
+        stageChangeNum = 0;
+        _stageChangeWarningPop.SetActive(false);
         _stageSelectPop.SetActive(false);
         NumberBlockManegement.isPause = false;
         GM.menuChk = 0;
